Everything the sink forwards reaches NLog under one logger name, and all that survives of the native severity is the NLog level it maps to. When several native components log through sinks, NLog rules cannot route or filter them separately, and a severity that falls back to Debug looks like any other Debug line.

Let a sink be created for a named source, refusing a blank name, so each source has its own logger name beneath the present one. Every forwarded event should also carry its original severity name as the event property NativeSeverity. Sinks created without a source keep their logger name, and levels and message texts stay as they are.

The sink asks NLog for its logger once, in the parameterless constructor, through LogManager.GetCurrentClassLogger. That yields a logger named after the class itself, whoever creates the sink. Two sinks handed to two different native components therefore produce events with the same logger name, and the logger name is what NLog rules match on. Nothing in the configuration can send one component to its own file or turn down only its level.

The second loss is in the severity. The log call passes just the mapped level and the message, so the LogSeverity value ends there. For Info, Warning and Error the mapping is easy to read back. The default arm is different: any defined severity without its own case becomes Debug, and from then on it is the same as every other Debug event. A reader of the log has no way to learn that the native side called it something else.

For the source I want a second constructor that takes a name, with the parameterless one left alone. COM activation needs a public constructor without arguments, and this class receives COM callbacks, so that one probably has to stay usable exactly as it is. A settable property would also work, but it would let the logger change while a native caller is writing. The logger field is readonly today, and fixing the source at construction keeps it that way.

The source could serve as the whole logger name, but then a rule written with a wildcard on the class name would silently stop matching as soon as someone names a source. I append it to the full class name after a dot instead. A wildcard rule covering that prefix catches all sinks, and a more specific rule picks out one. A rule that matches the class name exactly will not match a named sink, which is reasonable because naming a source is opt-in. A null, empty or white-space source would give a name ending in a dot or in blanks, so the constructor rejects it with an ArgumentException.

For the severity I prefer an event property to a prefix in the message text. A prefix would change what every existing layout prints and would have to be parsed out again. NLog can carry named properties on a LogEventInfo, so I build the event explicitly and put the severity name there. The key is a public constant, since layouts refer to it by its text, NativeSeverity. The fallback to Debug itself stays; its comment only gains a note that the name survives on the event.

Take a Warning with the text "disk full". At present it becomes a Warn event with that text, logged under the plain class name, and nothing else. Afterwards a sink made without a source gives the same logger name, level and text, plus NativeSeverity set to "Warning". A sink made for the source "Decoder" gives the same event under the full class name followed by ".Decoder". A defined severity that has no case still arrives as Debug, but its property holds its own name.

Building an event costs a little more than passing a level and a string, so I check IsEnabled first and create the event only when the level is on. The outcome for the caller does not move: a sink without a logger already skips the message and returns true, and a message at a switched-off level also returns true, as it does now. The message goes into the event without format arguments, so braces in native text should still come through literally.

One effect reaches existing users without any action on their part. A layout configured to dump all event properties will start to include NativeSeverity. That is the intended result, but it is the one visible difference for sinks without a source, and it should be mentioned wherever the logging configuration is described. Layouts that print only chosen fields show what they show today.

Tests can use an in-memory NLog target. They should pin down that a sink without a source keeps the class name as its logger name, that two named sinks can be separated by rules, that the property equals the severity name for a mapped severity, and that blank sources throw. One case with braces in the message and one with the level switched off would guard the parts that are easiest to break later.

@@ -13,6 +13,11 @@
 /// </summary>
 public class NLogSink : ILogSink
 {
+    /// <summary>
+    /// Name of the NLog event property that holds the original severity name of a message.
+    /// </summary>
+    public const string SeverityPropertyName = "NativeSeverity";
+
     private readonly global::NLog.ILogger? m_nlogLogger;
 
     /// <summary>
@@ -22,6 +27,23 @@
     public NLogSink()
     {
         this.m_nlogLogger = LogManager.GetCurrentClassLogger();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NLogSink"/> class for one named message source.
+    /// The logger name is the full name of this class followed by a dot and the source, so NLog
+    /// rules can address each source on its own or all of them with a wildcard.
+    /// </summary>
+    /// <param name="source">The name of the component whose messages this sink forwards.</param>
+    /// <exception cref="ArgumentException">The source is null, empty or white space.</exception>
+    public NLogSink(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            throw new ArgumentException("The message source must have a name.", nameof(source));
+        }
+
+        this.m_nlogLogger = LogManager.GetLogger($"{typeof(NLogSink).FullName}.{source}");
     }
 
     /// <summary>
@@ -54,14 +76,20 @@
             return false;
         }
 
-        // With no logger the message is silently skipped but still counts as written.
-        this.m_nlogLogger?.Log(this.GetNLogLevel(severity), message);
+        // With no logger, or with the level switched off, the message is silently skipped but
+        // still counts as written.
+        NLogLevel level = this.GetNLogLevel(severity);
+        if (this.m_nlogLogger?.IsEnabled(level) == true)
+        {
+            this.m_nlogLogger.Log(CreateLogEvent(this.m_nlogLogger.Name, level, severity, message));
+        }
 
         return true;
     }
 
     /// <summary>
-    /// Any defined severity without its own case, if there is one, falls back to Debug.
+    /// Any defined severity without its own case, if there is one, falls back to Debug. Its name
+    /// is still kept on the event, see <see cref="SeverityPropertyName"/>.
     /// </summary>
     private NLogLevel GetNLogLevel(LogSeverity severity) => severity switch
     {
@@ -71,4 +99,16 @@
         LogSeverity.Error => NLogLevel.Error,
         _ => NLogLevel.Debug
     };
+
+    /// <summary>
+    /// Builds the NLog event for a message and attaches the original severity name to it.
+    /// The message is passed without format arguments, so braces in it are kept as they are.
+    /// </summary>
+    private static LogEventInfo CreateLogEvent(string loggerName, NLogLevel level, LogSeverity severity, string message)
+    {
+        LogEventInfo logEvent = new LogEventInfo(level, loggerName, message);
+        logEvent.Properties[SeverityPropertyName] = severity.ToString();
+
+        return logEvent;
+    }
 }
